BucketPriorityQueue only accepts keys from 0 up to the size fixed at construction. A negative key, or one that climbs past that size, fails with an IndexOutOfRangeException, and by then the node is already half enqueued or has lost its bucket. Starting from initial values also allocates every bucket from 0, however high the values lie.

The queue should take any integer key. Its storage should follow the spread of the keys queued together, not their absolute height. If the spread is too wide to allocate, the operation may still throw, but the queue must stay as it was. Order among equal keys and results for keys that work today must not change.

The cause is that the key is used as an array index with nothing in between. Slot k holds the nodes with key k, the array gets maxSize + 1 slots, and GetBucket reads this.buckets[key] straight away. Its own comment says that a key outside 0..maxSize throws IndexOutOfRangeException. So the caller has to know the highest key in advance, and negative keys are impossible.

The failure also lands at a bad moment. Add writes the key to priorityMap and sets inQueue to true before it asks for the bucket. With maxSize 4 there are five slots, and adding a node with key 6 throws after the node has been marked as queued, though it is in no bucket. Update and IncreaseKey are worse: they detach the cell from the old bucket first and only then request the new one. Raising a node from 3 to 7 in that same queue leaves it detached, with its stored key still 3.

The constructor that takes initial values shows the waste. It starts maxValue at 0 and keeps the largest value, so 1003, 1007 and 1002 produce 1008 slots for six adjacent keys. With -2 and 5 it sizes the array to six slots, and then enqueuing the node with -2 fails.

I could simply check the key and throw a clearer exception, but that leaves the caller with the same restriction. I could also grow the array upward whenever a key passes the end. That does nothing for negative keys, and when keys keep rising while the low ones drain away, it keeps paying for empty low slots. What the queue really needs is room for the span between the lowest and highest key queued at one time.

So I put a movable base under the array: slot k stands for key lowestKey + k. A window starts at 0..maxSize as today, and maxSize becomes a starting size instead of a limit. Only when a key falls outside the window do I look for the first and last filled buckets, widen that range to include the new key, and place a window over it. Keys that already fit take the same route as before, with one subtraction added.

The new length is the larger of the present length and twice the span needed. The doubling matters: if I fitted the window exactly, keys rising one at a time could force a move on every operation. With it, at least half the slots are free after each move. I put the free room on the side the key came from, above when the key is the highest and below otherwise, because the next key outside the window is likely to come from that side too.

Take ten slots covering 0..9 with only keys 8 and 9 queued, and add key 11. Today index 11 is out of range and throws. With the window, the range needed is 8..11, four keys; twice that is eight, so the length stays ten and the window becomes 8..17. Now take the same ten slots with keys 0 to 2 queued and add -1. The range is -1..2, the length stays ten again, and the window becomes -7..2, with the room below.

I keep lowestKey as a long. The window has spare slots, so near the smallest integer key its base can lie below the int range, and the difference between two int keys can overflow an int as well. Slot arithmetic is therefore done in long, which C# accepts as an array index. Of the keys, only minPriority is converted back to int, and while the queue is not empty it always names a key some node actually has.

Very wide spans remain a limit. Keys 0 and 1,000,000,000 queued together ask for about two billion slots, and that allocation probably fails. I accept this, because an array of buckets is the wrong tool for such keys. What I do insist on is that failure is harmless: the new array is allocated before any field changes, Add fetches its bucket before it stores the key or sets the flag, and a move fetches the target before detaching the cell. The exception then comes from the allocation and is no longer an IndexOutOfRangeException, which a caller that catches that type would notice.

Fetching the target first has a consequence I have to respect. The window may move during that call, so the old bucket has to be looked up afterwards, from the stored key and the new base. That is safe because the node still sits in its old bucket at that point, so the bucket counts as filled and stays inside the window. The price is that a lone node moved a long way briefly needs room for both its old and new key.

The minimum needs the same care. Remove climbs with minPriority as an index, and IncreaseKey climbs with its own counter from the old key. Both become one search that starts at minPriority's slot and stops at the first filled bucket. minPriority stays a key, so moving the window does not invalidate it. For a minimum at 3 raised to 7 while another node has key 3, the search still stops at 3 and picks that bucket's first node, as now. The consistency check in Remove keeps its test and its message.

Order among equal keys survives a move because the list objects themselves are copied to their new slots; no cell is relinked. Empty buckets outside the filled range are dropped and created again when first needed, as null slots already are. Clear has to find buckets through the base too, but the window can stay where it is afterwards: with no filled bucket left, the next key outside it simply starts a fresh window at that key.

The known user in the network simplex code constructs the queue with count + 1, adds keys of the form count minus a depth, and drains it with RemoveMin. Those keys probably all lie within the starting range, so its window should never move and it should get the same nodes in the same order. For the constructor with initial values, 1003, 1007 and 1002 now give six slots, and -2 and 5 give eight. A graph with no nodes still gets a single slot.

Tests should add keys just above and just below the starting range, mix them with keys inside it, and check that RemoveMin returns ascending keys with ties in insertion order. One case should raise keys far beyond maxSize while the low ones drain, and another should lower a key below zero through SetKey. I would also pin initial values that are all negative, keys at both ends of the int range used one after the other with the queue emptied in between, and a Clear after the window has moved, followed by ordinary use.

@@ -1,9 +1,10 @@
 /*
  * Provides four graph-node priority queues that let graph algorithms repeatedly take the node with
- * the smallest key and change the keys of queued nodes. BucketPriorityQueue keeps integer keys in
- * a bounded range as an array of linked-list buckets indexed by key. It gives each node
- * preallocated list cells, so enqueueing and moving a node relinks cells instead of allocating,
- * and it tracks the minimum incrementally. The other three wrap a heap and keep each node's heap
+ * the smallest key and change the keys of queued nodes. BucketPriorityQueue keeps integer keys as
+ * an array of linked-list buckets, one for each key of a window that moves and widens to cover the
+ * keys queued at the same time. It gives each node preallocated list cells, so enqueueing and
+ * moving a node relinks cells instead of allocating new ones, and it tracks the minimum
+ * incrementally. The other three wrap a heap and keep each node's heap
  * handle in an array indexed by Vertex.Index or in a node map, so key changes and removals reach
  * the entry directly. In each wrapper a null handle means the node is not queued, so every removal
  * path clears it.
@@ -15,9 +16,13 @@
 namespace Algorithms
 {
 	/// <summary>
-	/// Keys must lie in 0..maxSize, since they index the bucket array directly. Remove and
-	/// IncreaseKey find the next minimum by scanning buckets upward from the old one, which relies
-	/// on no queued node having a key below minPriority.
+	/// Accepts any integer key. The bucket array covers a window of consecutive keys, which starts
+	/// as 0..maxSize or as the range of the initial values; a key outside it makes MoveWindow lay
+	/// a new window over the filled buckets and that key. Memory therefore follows the spread of
+	/// the keys queued together, not their height, and keys spread too far apart fail on the array
+	/// allocation, which leaves the queue as it was. Remove and IncreaseKey find the next minimum
+	/// by scanning buckets upward from the old one, which relies on no queued node having a key
+	/// below minPriority.
 	/// </summary>
 	internal class BucketPriorityQueue : IIntPriorityQueue
 	{
@@ -32,9 +37,15 @@
 		/// </summary>
 		private bool ownsPriorityMap;
 		/// <summary>
-		/// Slot k holds the nodes with key k; a slot stays null until GetBucket first creates it.
+		/// Slot k holds the nodes with key lowestKey + k; a slot stays null until GetBucket first
+		/// creates its list.
 		/// </summary>
 		private ObjectLinkedList[] buckets;
+		/// <summary>
+		/// Key of slot 0. It is a long because the free slots of a window near the smallest int
+		/// can reach below the int range, and so that subtracting it from a key cannot overflow.
+		/// </summary>
+		private long lowestKey;
 		/// <summary>
 		/// Lists every queued node once; its Count is the emptiness test and Clear walks it.
 		/// </summary>
@@ -92,19 +103,26 @@
 			this.queuedNodes = null;
 			this.entries = null;
 			this.minNode = null;
-			// Builds its own map, sizes the bucket range from the largest initial value, and then
-			// enqueues every node of the graph.
+			// Builds its own map, opens the window over exactly the range of the initial values,
+			// and then enqueues every node of the graph.
 			this.priorityMap = _graph.CreateNodeMap();
-			var maxValue = 0;
+			var lowest = 0;
+			var highest = 0;
 			INodeCursor cursor = _graph.GetNodeCursor();
-            int num;
-            // The update clause runs after each body, so maxValue ends as the largest initial
-            // value or 0; for values 3, 7 and 2 it is 7, giving 8 buckets.
-            for(; cursor.IsValid; maxValue = System.Math.Max(num, maxValue), cursor.Advance())
-			{
-				num = _initValues.GetIntValue(cursor.Node);
-			}
-			this.Initialize(_graph, this.priorityMap, maxValue);
+			// Both bounds start at the first value rather than at 0, so the values 1003, 1007 and
+			// 1002 give the 6 buckets 1002..1007; a graph without nodes gets one bucket for key 0.
+			if(cursor.IsValid)
+			{
+				lowest = _initValues.GetIntValue(cursor.Node);
+				highest = lowest;
+			}
+			for(; cursor.IsValid; cursor.Advance())
+			{
+				var value = _initValues.GetIntValue(cursor.Node);
+				lowest = System.Math.Min(value, lowest);
+				highest = System.Math.Max(value, highest);
+			}
+			this.Initialize(_graph, this.priorityMap, highest, lowest);
 			for(INodeCursor cursor2 = this.graph.GetNodeCursor(); cursor2.IsValid; cursor2.Advance())
 			{
 				this.Add(cursor2.Node, _initValues.GetIntValue(cursor2.Node));
@@ -124,12 +142,16 @@
 			this.Initialize(_graph, _valueMap, maxSize);
 			this.ownsPriorityMap = false;
 		}
-		private void Initialize(Graph2 targetGraph, IMutableStore valueMap, int maxSize)
+		/// <summary>
+		/// Opens the first window over the keys lowest..maxSize; neither bound limits later keys.
+		/// </summary>
+		private void Initialize(Graph2 targetGraph, IMutableStore valueMap, int maxSize, int lowest = 0)
 		{
 			this.graph = targetGraph;
 			this.priorityMap = valueMap;
-			// One extra slot so that key maxSize is itself a valid index.
-			this.buckets = new ObjectLinkedList[maxSize + 1];
+			this.lowestKey = lowest;
+			// One extra slot so that key maxSize itself lies in the window.
+			this.buckets = new ObjectLinkedList[(long) maxSize - lowest + 1];
 			this.minNode = null;
 			this.queuedNodes = new ObjectLinkedList();
 			// Entries are filled in cursor order but read by Vertex.Index, so node indices must
@@ -151,7 +173,7 @@
 				// Clearing the whole bucket of each queued node's key empties every non-empty
 				// bucket, since each holds at least one queued node; a shared key just clears the
 				// same bucket again.
-				this.buckets[this.priorityMap.GetIntValue(current)].Clear();
+				this.BucketOf(current).Clear();
 				this.entries[current.Index].inQueue = false;
 			}
 			this.queuedNodes.Clear();
@@ -171,11 +193,12 @@
 		public virtual void Add(Vertex n, int newValue)
 		{
 			var index = n.Index;
-			// The key is stored before bucketing because Remove and Update later find the bucket
-			// through this map.
+			// The bucket is fetched before anything is recorded: covering a far key can fail on
+			// the allocation, and the node must not count as queued then.
+			ObjectLinkedList bucket = this.GetBucket(newValue);
+			// Remove and Update later find the bucket through the key stored in this map.
 			this.priorityMap.SetInt(n, newValue);
 			this.entries[index].inQueue = true;
-			ObjectLinkedList bucket = this.GetBucket(newValue);
 			bucket.RelinkLast(this.entries[index].bucketItem);
 			this.queuedNodes.RelinkLast(this.entries[index].queueItem);
 			// Strict comparison: with a minimum key of 5, adding a node with key 3 makes it the
@@ -190,7 +213,7 @@
 		{
 			var index = n.Index;
 			this.entries[index].inQueue = false;
-			var bucket = this.buckets[this.priorityMap.GetIntValue(n)];
+			var bucket = this.BucketOf(n);
 			bucket.RemoveCell(this.entries[index].bucketItem);
 			this.queuedNodes.RemoveCell(this.entries[index].queueItem);
             // An empty queue has no minimum, so the scan below is skipped.
@@ -199,18 +222,9 @@
                 this.minNode = null;
                 return;
             }
-            // Climbs past null or empty buckets; for example, removing the only key-2 node while
-            // buckets 3 is empty and 4 is filled leaves minPriority at 4.
-            while(this.minPriority < this.buckets.Length)
-            {
-                if(this.buckets[this.minPriority] == null || this.buckets[this.minPriority].Count <= 0)
-                {
-                    ++this.minPriority;
-                    continue;
-                }
-                break;
-            }
-            this.minNode = (Vertex) this.buckets[this.minPriority].First;
+            // For example, removing the only key-2 node while bucket 3 is empty and bucket 4 is
+            // filled leaves minPriority at 4.
+            this.FindMinimum();
             // The head of the found bucket must be marked queued; otherwise bucket contents and
             // flags disagree and a System.Exception is thrown.
             if(!this.entries[this.minNode.Index].inQueue)
@@ -240,11 +254,7 @@
 		/// </summary>
 		public virtual void Update(Vertex node, int newValue)
 		{
-			var bucket = this.buckets[this.priorityMap.GetIntValue(node)];
-			var item = this.entries[node.Index].bucketItem;
-			bucket.RemoveCell(item);
-			this.GetBucket(newValue).RelinkLast(item);
-			this.priorityMap.SetInt(node, newValue);
+			this.MoveCell(node, newValue);
 			if(newValue >= this.minPriority)
 			{
 				return;
@@ -254,26 +264,16 @@
 		}
 		public virtual void IncreaseKey(Vertex node, int newValue)
 		{
-			var num = this.priorityMap.GetIntValue(node);
-			var bucket = this.buckets[num];
-			var item = this.entries[node.Index].bucketItem;
-			bucket.RemoveCell(item);
-			this.GetBucket(newValue).RelinkLast(item);
-			this.priorityMap.SetInt(node, newValue);
+			this.MoveCell(node, newValue);
 			// Raising a node that is not the minimum cannot change the minimum.
 			if(node != this.minNode)
 			{
 				return;
 			}
-			// Scans upward from the old key; it stops at newValue at the latest because the node
-			// now sits there. A minimum at 3 raised to 7 stays at 3 if another node has key 3,
-			// otherwise it moves to the next filled bucket.
-			while(bucket == null || bucket.Empty)
-			{
-				bucket = this.buckets[++num];
-			}
-			this.minNode = (Vertex) bucket.First;
-			this.minPriority = num;
+			// minPriority still is the node's old key, so the search starts there; it stops at
+			// newValue at the latest because the node now sits there. A minimum at 3 raised to 7
+			// stays at 3 if another node has key 3, otherwise it moves to the next filled bucket.
+			this.FindMinimum();
 		}
 		/// <summary>
 		/// Routes lower keys to Update and higher keys to IncreaseKey; an equal key changes
@@ -314,16 +314,105 @@
             }
         }
 		/// <summary>
-		/// Creates the bucket on first use; a key outside 0..maxSize throws
-		/// IndexOutOfRangeException from the array access.
+		/// Creates the bucket on first use; a key outside the window moves the window first, so
+		/// slots computed before this call are no longer valid after it.
 		/// </summary>
 		protected virtual ObjectLinkedList GetBucket(int key)
 		{
-            if (this.buckets[key] == null)
-            {
-                this.buckets[key] = new ObjectLinkedList();
-            }
-            return this.buckets[key];
+			var slot = key - this.lowestKey;
+			if(slot < 0 || slot >= this.buckets.Length)
+			{
+				this.MoveWindow(key);
+				slot = key - this.lowestKey;
+			}
+			if(this.buckets[slot] == null)
+			{
+				this.buckets[slot] = new ObjectLinkedList();
+			}
+			return this.buckets[slot];
+		}
+		/// <summary>
+		/// Returns the bucket that holds a queued node, found through the node's stored key.
+		/// </summary>
+		private ObjectLinkedList BucketOf(Vertex node)
+		{
+			return this.buckets[this.priorityMap.GetIntValue(node) - this.lowestKey];
+		}
+		private bool IsVacant(long slot)
+		{
+			return this.buckets[slot] == null || this.buckets[slot].Count <= 0;
+		}
+		/// <summary>
+		/// Moves a queued node's cell to the end of the new key's bucket and stores the key; the
+		/// minimum is left to the caller.
+		/// </summary>
+		private void MoveCell(Vertex node, int newValue)
+		{
+			// The target is fetched while the node still sits in its old bucket. A failed
+			// allocation then changes nothing, and a moved window still covers the old bucket,
+			// which is looked up only afterwards.
+			var target = this.GetBucket(newValue);
+			var item = this.entries[node.Index].bucketItem;
+			this.BucketOf(node).RemoveCell(item);
+			target.RelinkLast(item);
+			this.priorityMap.SetInt(node, newValue);
+		}
+		/// <summary>
+		/// Makes the first node of the lowest filled bucket the minimum. The search climbs from
+		/// minPriority past null or empty buckets, so the queue must not be empty.
+		/// </summary>
+		private void FindMinimum()
+		{
+			var slot = this.minPriority - this.lowestKey;
+			while(this.IsVacant(slot))
+			{
+				slot++;
+			}
+			this.minPriority = (int) (this.lowestKey + slot);
+			this.minNode = (Vertex) this.buckets[slot].First;
+		}
+		/// <summary>
+		/// Lays a new window over all filled buckets and the given key, which lies outside the
+		/// present one. The lists themselves are carried over, so the order within each bucket
+		/// stays; empty buckets outside the filled range are dropped.
+		/// </summary>
+		private void MoveWindow(int key)
+		{
+			var first = 0;
+			while(first < this.buckets.Length && this.IsVacant(first))
+			{
+				first++;
+			}
+			var last = this.buckets.Length - 1;
+			while(last > first && this.IsVacant(last))
+			{
+				last--;
+			}
+			var anyFilled = first < this.buckets.Length;
+			long low = key;
+			long high = key;
+			if(anyFilled)
+			{
+				low = System.Math.Min(low, this.lowestKey + first);
+				high = System.Math.Max(high, this.lowestKey + last);
+			}
+			// Twice the needed span leaves at least half of the slots free, so keys that climb or
+			// fall step by step do not move the window each time. With 10 slots, keys 8 and 9
+			// queued and key 11 added, the span is 4 and the length stays 10.
+			var length = System.Math.Max(this.buckets.Length, 2 * (high - low + 1));
+			// The free slots go to the side the key came from: above it when it is the highest
+			// key, giving 8..17 in the example, and below it otherwise.
+			var newLowest = key == high ? low : high - length + 1;
+			// Allocated before any field changes, so a span that is too wide leaves the queue
+			// intact.
+			var array = new ObjectLinkedList[length];
+			if(anyFilled)
+			{
+				var target = (int) (this.lowestKey + first - newLowest);
+				System.Array.Copy(this.buckets, first, array, target, last - first + 1);
+			}
+			this.buckets = array;
+			this.lowestKey = newLowest;
 		}
 	}
 	/// <summary>
